The paint test opens the player only from the button labelled "1". If the player draws its canvases for the first track but not for a later one, nothing catches it. Every visible numbered track button on the tracks page should open a player that paints.

After unlocking, the test looks up a single button on the tracks page whose text is exactly "1", clicks it, and checks that the one popup on the stack has visible SKCanvasView instances with snapshots. Every other track button goes unchecked. The player is probably bound to per-track data, so a fault tied to a particular track, such as a missing artwork or duration that stops a canvas from drawing, would pass unnoticed.

I will collect the track buttons instead of finding one. All(tracks) already walks the tree for the canvas check, so I can filter its Buttons with a small static predicate next to IsShown. The predicate accepts a button that is shown and whose text parses as a positive integer. Each button is clicked, its popup goes through AssertPainted, and it is popped before the next click. This follows the help-popup loop just above, which pops each popup so that Single only ever sees the new one. Building the list from the visual tree is better than hardcoding the labels, because the number of tracks lives in the app and not in the test.

I filter with IsShown so that the loop never clicks a button the user could not see. I require a positive number so that stray numeric labels such as "0" are not treated as tracks. To keep the original check intact, I assert that the collected list contains the button labelled "1". If the page ever stopped showing numbered buttons, the loop would otherwise do nothing and pass. After the loop the last player has been popped, whereas today it stays on the stack when the test ends. Nothing after that point depends on it.

For example, suppose the page shows buttons "1", "2" and "3". Today only "1" is clicked and one player popup is checked. With the loop, three popups are checked in turn, each as the only entry on the stack. A button labelled "0", or one that is hidden, is skipped in both cases.

@@ -66,8 +66,16 @@
                 PopupNavigation.Instance.PopAsync();
             }
 
-            Find<Button>(tracks, b => b.Text == "1").SendClicked();
-            AssertPainted(PopupNavigation.Instance.PopupStack.Single());
+            // Every numbered track opens the player, so each one is checked rather than only the
+            // first; the player is popped before the next track is clicked.
+            var trackButtons = All(tracks).OfType<Button>().Where(IsTrackButton).ToList();
+            Assert.Contains(trackButtons, b => b.Text == "1");
+            foreach (var button in trackButtons)
+            {
+                button.SendClicked();
+                AssertPainted(PopupNavigation.Instance.PopupStack.Single());
+                PopupNavigation.Instance.PopAsync();
+            }
         }
 
         static bool IsShown(Element element)
@@ -76,5 +84,11 @@
             // elements count as visible, and the recursion ends at a null parent.
             return element == null || ((element as VisualElement)?.IsVisible ?? true) && IsShown(element.Parent);
         }
+
+        static bool IsTrackButton(Button button)
+        {
+            // Track buttons are shown and labelled with their track number alone, such as "1".
+            return IsShown(button) && int.TryParse(button.Text, out var number) && number > 0;
+        }
     }
 }
